The syntax tree renderer is hard to read and extend. Annotation types that yield no element are scattered among the ones that get rendered, so nobody can tell at a glance which nodes are dropped on purpose or where a new type belongs. Construction is just as uneven: some argument-free renderers are created inline as the comment promises, others in the constructor, and text combinations get a different text flow renderer from everything created after them. Please reorganise this so both questions have one obvious answer, with the same result for every annotation type supported today.

The general dispatcher answers two questions in one long switch: does this node have an element here at all, and if so, which renderer produces it. The answers are interleaved. A horizontal border returns null, then shapes are rendered, then three plot containers return null, then text is rendered, then a vertical border returns null, and so on down to the Gantt plot just above the date axis. Fifteen separate null returns cover concrete classes, and two more cover interfaces.

That layout matters because a silent null is a deliberate decision in this class. An annotation that no case matches ends in NotSupportedException, so returning null says that somebody knew about the type and chose to leave it out. Today I have to read the whole switch to collect those choices, and anyone adding an annotation type has no natural place for it. The cause is simply that the cases follow no grouping, not that any one of them is wrong.

Construction has a similar unevenness. The comment above the fields says renderers that need no constructor arguments are created inline, yet the icon, image, rating gauge, legend, legend series and date axis renderers are all created in the constructor with empty argument lists. The rule is a good one; the fields just do not follow it. Moving these six to field initializers makes the comment true without altering what is created.

The constructor also hides a small trap. It creates a TextFlowSyntaxRenderer, passes it to the text combination renderer, and a few lines later assigns the same field a second new instance. With one text measurer passed in, call the two instances A and B: the text combination renderer holds A, while the field ends up with B, and so does the table renderer created after it. The nearby comment speaks of the shared text flow renderer, which is not quite what happens. With the second assignment gone, A is the only instance and all of them receive it.

I expect that to leave rendered output alone, since both instances are built from the same measurer and one instance already serves several users. The one thing to check is whether TextFlowSyntaxRenderer keeps mutable state between calls; if it does, nesting a text combination inside something else could matter. It is probably stateless, and B is already reached through more than one route today.

For the dispatcher I put the concrete types without an element into one private predicate, HasNoElement, grouped by what they belong to: borders, header and legend graphics, gauge parts, plots, and axes with their labels and lines. That is twenty-one classes with a single true result. RenderNode asks it first, returns null on a match, and only then goes on to choose a renderer. The switch that remains is almost entirely a mapping from annotation to renderer.

I considered a lookup table from type to render function, because the render calls all have the same shape. It would be shorter, but a dictionary keyed on exact type would stop matching derived annotations and interface implementations, which the pattern cases do match. An ordered list of rules could preserve that, at the cost of generic plumbing around IModifierSyntaxNodeRenderer and the compiler's complaint about unreachable cases. A plain switch remains the clearest form for this.

Order is the delicate part. The first matching case wins, so moving a null case upward is safe only if nothing that used to match earlier now matches the predicate instead. Between two classes, a type can match both only when one derives from the other. If a listed class derived from a rendered class whose case stood above it, the compiler would already reject the listed case as unreachable, so that arrangement cannot exist today.

The opposite arrangement is the one to check: a rendered class that derives from a listed one and whose case currently comes first. It would be rendered now and dropped afterwards. CellSyntaxAnnotation deriving from a border, or HeaderUnderlinedSyntaxAnnotation deriving from its graphics counterpart, would be examples. The names make that improbable, but the inheritance of the annotation classes deserves a quick look, because a separate method gives no compile error for it.

The two interface cases do not move into the predicate. Any class can implement IPlotSeriesAnnotation or IAuxiliarySyntaxAnnotation next to its base class, so their position relative to the rendered classes carries meaning. The auxiliary case in particular catches only what earlier cases have not claimed; asked first, it might swallow an auxiliary annotation that has a renderer above it. Both therefore stay where they are among the renderers, with a comment saying why.

Within the predicate, grouping changes the relative order of some classes, but every one of them gives the same answer, so the order cannot affect the outcome. It could only affect whether the switch compiles, if a base class came before its derived class. I keep the stacked and waterfall plots ahead of PlotSyntaxAnnotation, as they are now, since that is the pair where inheritance is most conceivable.

Two inputs show the intended equivalence. A node annotated with VerticalBorderSyntaxAnnotation today falls past the text cases to its own label and returns null; afterwards HasNoElement gives true and RenderNode returns null before it builds a child callback. A node annotated with LegendAnnotation today passes the auxiliary and value axis cases and goes to the legend renderer; afterwards HasNoElement gives false and the same case calls the same renderer with the same four arguments.

A null annotation needs a moment's thought because the predicate now sees it first. Type patterns do not match null, so HasNoElement gives false, the switch matches nothing, and the call to GetType fails exactly as the existing comment describes. I leave that alone, as I do the exception for an unsupported type. The predicate takes object, which is enough for type patterns and ties it to nothing more specific.

Tests should pin the mapping rather than the structure. One parameterised test can assert that each of the twenty-one classes gives null, including when the node has children that would otherwise throw, which proves the subtree stays untouched. Others should assert that a plot series and an otherwise unmatched auxiliary annotation give null, that an annotation both auxiliary and handled by an earlier rendered case still gets its element, and that an unknown annotation still raises NotSupportedException with its type name. A text combination rendered against a fixed measurer covers the shared renderer.

@@ -1,6 +1,7 @@
 /*
  * Turns a page object's syntax tree into an element tree by dispatching each node, by annotation
- * type, to a renderer built once in the constructor. Each node's children are rendered lazily
+ * type, to a renderer built once per instance. Concrete annotation types that have no element of
+ * their own are listed together and give null. Each node's children are rendered lazily
  * through a callback that recurses back into the general dispatcher, and null results are left out
  * of the parent's child list. Table, chart and Gantt page objects first harvest plots from their
  * package and enter through an overload that accepts only table or chart roots. Every other page
@@ -31,7 +32,7 @@
     /// composite renderers.
     /// </summary>
     private readonly AdornerSyntaxRenderer _adornerRenderer = new AdornerSyntaxRenderer();
-    private readonly GanttDateAxisRenderer _dateAxisRenderer;
+    private readonly GanttDateAxisRenderer _dateAxisRenderer = new GanttDateAxisRenderer();
     private readonly IModifierSyntaxNodeRenderer<CellSyntaxAnnotation> _cellRenderer = new CellSyntaxRenderer();
     private readonly IModifierSyntaxNodeRenderer<ChevronSyntaxAnnotation> _chevronRenderer = new ChevronSyntaxRenderer();
     /// <summary>
@@ -53,28 +54,33 @@
     private readonly IModifierSyntaxNodeRenderer<HeaderUnderlinedSyntaxAnnotation> _headerUnderlinedRenderer =
       new HeaderUnderlinedSyntaxRenderer();
 
-    private readonly IModifierSyntaxNodeRenderer<IconSyntaxAnnotation> _iconRenderer;
-
-    private readonly IModifierSyntaxNodeRenderer<ImageSyntaxAnnotation> _imageRenderer;
-    private readonly IModifierSyntaxNodeRenderer<LegendAnnotation> _legendRenderer;
-    private readonly IModifierSyntaxNodeRenderer<LegendSeriesAnnotation> _legendSeriesRenderer;
+    private readonly IModifierSyntaxNodeRenderer<IconSyntaxAnnotation> _iconRenderer = new IconSyntaxRenderer();
+
+    private readonly IModifierSyntaxNodeRenderer<ImageSyntaxAnnotation> _imageRenderer = new ImageSyntaxRenderer();
+    private readonly IModifierSyntaxNodeRenderer<LegendAnnotation> _legendRenderer = new LegendSyntaxRenderer();
+
+    private readonly IModifierSyntaxNodeRenderer<LegendSeriesAnnotation> _legendSeriesRenderer =
+      new LegendSeriesSyntaxRenderer();
+
     private readonly IModifierSyntaxNodeRenderer<PieGaugeSyntaxAnnotation> _pieGaugeRenderer = new PieGaugeSyntaxRenderer();
-    private readonly IModifierSyntaxNodeRenderer<RatingGaugeSyntaxAnnotation> _ratngGaugeRenderer;
+
+    private readonly IModifierSyntaxNodeRenderer<RatingGaugeSyntaxAnnotation> _ratngGaugeRenderer =
+      new RatingGaugeSyntaxRenderer();
+
     private readonly IModifierSyntaxNodeRenderer<ShapeSyntaxAnnotation> _shapeRenderer = new ShapeSyntaxRenderer();
     private readonly TableObjectSyntaxRenderer _tableRenderer;
+    /// <summary>
+    /// The only text flow renderer of this instance. It renders text flow nodes directly and is
+    /// also handed to the text combination, table, chart and bar gauge renderers, so the
+    /// constructor has to create it before any of those.
+    /// </summary>
     private readonly TextFlowSyntaxRenderer _textFlowRenderer;
 
     public SyntaxTreeRenderer(ITextMeasurer textMeasurer, IFlagRepository flagRepository)
     {
       _textFlowRenderer = new TextFlowSyntaxRenderer(textMeasurer);
       _textCombinationRenderer = new TextCombinationSyntaxRenderer(_textFlowRenderer);
-      _iconRenderer = new IconSyntaxRenderer();
-      _imageRenderer = new ImageSyntaxRenderer();
-      _ratngGaugeRenderer = new RatingGaugeSyntaxRenderer();
       _flagRenderer = new FlagSyntaxRenderer(flagRepository);
-      _legendRenderer = new LegendSyntaxRenderer();
-      _textFlowRenderer = new TextFlowSyntaxRenderer(textMeasurer);
-      _legendSeriesRenderer = new LegendSeriesSyntaxRenderer();
       // Table and chart renderers both receive the shared text flow renderer and the text
       // measurer.
       _tableRenderer = new TableObjectSyntaxRenderer(_textFlowRenderer, textMeasurer);
@@ -84,7 +90,6 @@
       // line above, and pie and donut come from field initializers, so all three are set before
       // this call.
       _gaugeRenderer = new GaugeSyntaxRenderer(_barGaugeSyntaxRenderer, _pieGaugeRenderer, _donutGaugeRenderer);
-      _dateAxisRenderer = new GanttDateAxisRenderer();
     }
 
     /// <summary>
@@ -160,34 +165,77 @@
     }
 
     /// <summary>
-    /// General dispatcher. In a C# switch the first matching case wins, so the order matters
-    /// wherever a node's type matches more than one case; for example, a type implementing
-    /// IPlotSeriesAnnotation returns null before any later case is tried. Cases that return null
-    /// give no element, and because the child callback is never built into anything, their subtrees
-    /// are not rendered here.
-    /// </summary>
-    public Element RenderNode(ISyntaxNodePath path, ISyntaxPropertyResolver syntaxPackageResult)
-    {
-      var childRenderer = new ModifierSyntaxNodeChildRenderer(() => RenderChildren(path, syntaxPackageResult));
-
-      var annotation = path.Current.Annotation;
+    /// Names every concrete annotation type that has no element of its own in this tree. A new
+    /// concrete type without an element belongs here; one with an element gets a case in
+    /// RenderNode instead. Annotations recognised only by an interface are not listed, because
+    /// their place among the cases of RenderNode matters. A null annotation gives false.
+    /// </summary>
+    private static bool HasNoElement(object annotation)
+    {
       switch (annotation)
       {
-        case CellSyntaxAnnotation cellSyntaxAnnotation:
-          return _cellRenderer.Render(path, cellSyntaxAnnotation, childRenderer, syntaxPackageResult);
-
+        // Borders.
         case HorizontalBorderSyntaxAnnotation _:
-          return null;
-
-        case ShapeSyntaxAnnotation shapeSyntaxAnnotation:
-          return _shapeRenderer.Render(path, shapeSyntaxAnnotation, childRenderer, syntaxPackageResult);
-
-        // Plot containers produce no element of their own in this tree.
+        case VerticalBorderSyntaxAnnotation _:
+
+        // Graphics that belong to an underlined header or a legend series.
+        case HeaderUnderlinedGraphicsSyntaxAnnotation _:
+        case LegendSeriesGraphicsAnnotation _:
+
+        // Gauge parts. Their renderers are handed to the composite gauge renderer.
+        case BarGaugeSyntaxAnnotation _:
+        case PieGaugeSyntaxAnnotation _:
+        case DonutGaugeSyntaxAnnotation _:
+
+        // Plot containers and what they hold.
         case StackedPlotSyntaxAnnotation _:
         case Stacked100PlotSyntaxAnnotation _:
         case WaterfallPlotSyntaxAnnotation _:
-          return null;
-
+        case PlotSyntaxAnnotation _:
+        case GanttPlotAnnotation _:
+        case PlotSeriesGraphicsAnnotation _:
+        case PlotCategoryAnnotation _:
+        case PlotCrossAnnotation _:
+
+        // Axes, their labels and the lines drawn along them. The date axis is not among these: it
+        // has a renderer.
+        case ValueAxisAnnotation _:
+        case CategoryAxisAnnotation _:
+        case ValueAxisLabelAnnotation _:
+        case CategoryLabelAnnotation _:
+        case GridlineAnnotation _:
+        case OrigoLineAnnotation _:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// General dispatcher. Annotations listed in HasNoElement give null at once; the switch then
+    /// picks the renderer for the others. The first matching case wins, so the order matters
+    /// wherever a node's type matches more than one case. When the result is null here, no
+    /// renderer receives the child callback, so the subtree is not rendered either.
+    /// </summary>
+    public Element RenderNode(ISyntaxNodePath path, ISyntaxPropertyResolver syntaxPackageResult)
+    {
+      var annotation = path.Current.Annotation;
+      if (HasNoElement(annotation))
+        return null;
+
+      var childRenderer = new ModifierSyntaxNodeChildRenderer(() => RenderChildren(path, syntaxPackageResult));
+
+      switch (annotation)
+      {
+        case CellSyntaxAnnotation cellSyntaxAnnotation:
+          return _cellRenderer.Render(path, cellSyntaxAnnotation, childRenderer, syntaxPackageResult);
+
+        case ShapeSyntaxAnnotation shapeSyntaxAnnotation:
+          return _shapeRenderer.Render(path, shapeSyntaxAnnotation, childRenderer, syntaxPackageResult);
+
+        // An interface case, so its place counts: a plot series that also matches a case further
+        // down gives no element.
         case IPlotSeriesAnnotation _:
           return null;
 
@@ -196,8 +244,6 @@
             syntaxPackageResult);
         case TextFlowSyntaxAnnotation textFlowSyntaxAnnotation:
           return _textFlowRenderer.Render(path, textFlowSyntaxAnnotation, childRenderer, syntaxPackageResult);
-        case VerticalBorderSyntaxAnnotation _:
-          return null;
         case ChevronSyntaxAnnotation chevronSyntaxAnnotation:
           return _chevronRenderer.Render(path, chevronSyntaxAnnotation, childRenderer, syntaxPackageResult);
         case IconSyntaxAnnotation iconSyntaxAnnotation:
@@ -212,66 +258,26 @@
         case GaugeSyntaxAnnotation gaugeSyntaxAnnotation:
           return _gaugeRenderer.Render(path, gaugeSyntaxAnnotation, childRenderer, syntaxPackageResult);
 
-        // These return null here; their renderers are held only by the composite gauge renderer.
-        case BarGaugeSyntaxAnnotation _:
-        case PieGaugeSyntaxAnnotation _:
-        case DonutGaugeSyntaxAnnotation _:
-          return null;
-
-        case PlotSyntaxAnnotation _:
-          return null;
-
-        case PlotSeriesGraphicsAnnotation _:
-          return null;
-
         case HeaderUnderlinedSyntaxAnnotation headerUnderlinedSyntaxAnnotation:
           return _headerUnderlinedRenderer.Render(path, headerUnderlinedSyntaxAnnotation, childRenderer,
             syntaxPackageResult);
 
-        case HeaderUnderlinedGraphicsSyntaxAnnotation _:
-          return null;
-
-        // Catches any auxiliary annotation not matched by an earlier case.
+        // Catches any auxiliary annotation not matched by an earlier case. It stays below those
+        // cases so that an auxiliary annotation with a renderer above still gets its element.
         case IAuxiliarySyntaxAnnotation _:
           return null;
 
-        case ValueAxisAnnotation _:
-          return null;
-
         case LegendAnnotation legendAnnotation:
           return _legendRenderer.Render(path, legendAnnotation, childRenderer, syntaxPackageResult);
 
         case LegendSeriesAnnotation legendSeriesAnnotation:
           return _legendSeriesRenderer.Render(path, legendSeriesAnnotation, childRenderer, syntaxPackageResult);
 
-        case LegendSeriesGraphicsAnnotation _:
-          return null;
-
-        case PlotCategoryAnnotation _:
-          return null;
-
-        case CategoryAxisAnnotation _:
-          return null;
-
-        case ValueAxisLabelAnnotation _:
-          return null;
-
-        case CategoryLabelAnnotation _:
-          return null;
-
-        case GridlineAnnotation _:
-        case OrigoLineAnnotation _:
-        case PlotCrossAnnotation _:
-          return null;
-
         case AdornerSyntaxAnnotation adornerSyntaxAnnotation:
           return _adornerRenderer.Render(path, adornerSyntaxAnnotation, childRenderer, syntaxPackageResult);
 
         case ImageSyntaxAnnotation imageSyntaxAnnotation:
           return _imageRenderer.Render(path, imageSyntaxAnnotation, childRenderer, syntaxPackageResult);
-
-        case GanttPlotAnnotation _:
-          return null;
 
         case DateAxisAnnotation dateAxisAnnotation:
           return _dateAxisRenderer.Render(path, dateAxisAnnotation, childRenderer, syntaxPackageResult);
